With a background present, resizing an icon leaves the pictures nested inside it at full background size, so they spill past the shrunken icon. The soul stone picture also comes out square on a non-square background. Nested pictures should fit the icon.

RefreshSize first gives the icon and every UISprite under it the full requested size, and only when iconBg_ exists does it shrink the icon by BG_OFFEST. The nested sprites are never revisited, so they keep the background's size. SetSoulStoneDepth has the same aim for the first child sprite of a group 7001 icon, but it derives both dimensions from iconBg_.width, so the height is right only when the background is square.

With a background, RefreshSize(120, 120) now ends with a 120x120 background, a 105x105 icon and 120x120 nested sprites. Afterwards the nested sprites are 105x105 like the icon. For SetSoulStoneDepth, a 120x100 background currently yields a 105x105 child, five units taller than the background itself; it should yield 105x85. A 120x120 background gives 105x105 either way.

I work out the icon's final size before anything is assigned and use it for both the icon and the nested sprites. Calling SetSoulStoneDepth at the end of RefreshSize is the other obvious route, but it handles only group 7001 and only the first child sprite, and it also changes depth, which a resize should not do to the child. The background must still be sized after the loop: if it happens to sit under the icon, the loop touches it too, and the later assignment restores its full size. Without a background nothing is subtracted, so the icon and its nested sprites keep the full size. The background's depth and the RefreshIconBg call stay as they are.

Callers with a background will notice smaller nested sprites: the shop equipment item asks for 125x125, so any such sprite goes from 125 to 110, matching its icon. The comments on both methods describe the old sizing and need to follow. A test should pin nested sprite size against icon size with and without a background, and use unequal width and height in both methods, since square inputs hide the height mistake.

@@ -174,7 +174,7 @@
 
     /// <summary>
     /// Acts only on types whose group id is exactly 7001. The first child of icon_ that has a
-    /// UISprite is sized from the background width minus BG_OFFEST and raised one depth above the
+    /// UISprite is sized to the background minus BG_OFFEST per dimension and raised one depth above the
     /// icon; later children are left alone.
     /// </summary>
     private void SetSoulStoneDepth()
@@ -191,7 +191,7 @@
                 if (iconBg_ != null)
                 {
                     sprite.width = iconBg_.width - BG_OFFEST;
-                    sprite.height = iconBg_.width - BG_OFFEST;
+                    sprite.height = iconBg_.height - BG_OFFEST;
                 }
                 sprite.depth = icon_.depth + 1;
                 break;
@@ -200,23 +200,25 @@
     }
 
     /// <summary>
-    /// Every UISprite found by GetComponentsInChildren, which includes icon_ itself if it is one,
-    /// first gets the full size. When a background exists, the icon is then shrunk by BG_OFFEST and
-    /// the background goes two depths above it. For example, 120x120 gives a 120x120 background and
-    /// a 105x105 icon.
+    /// The icon and every UISprite found by GetComponentsInChildren get the same size: the full
+    /// size, or that size less BG_OFFEST when a background exists. The background then takes the
+    /// full size and goes two depths above the icon. For example, 120x120 gives a 120x120
+    /// background and a 105x105 icon with 105x105 child sprites.
     /// </summary>
     public virtual void RefreshSize(int widthVal, int heightVal)
     {
-        icon_.width = widthVal;
-        icon_.height = heightVal;
+        int iconWidth = iconBg_ != null ? widthVal - BG_OFFEST : widthVal;
+        int iconHeight = iconBg_ != null ? heightVal - BG_OFFEST : heightVal;
+        icon_.width = iconWidth;
+        icon_.height = iconHeight;
         var sprites = icon_.GetComponentsInChildren<UISprite>();
 
         if (sprites != null)
         {
             for (int i = 0; i < sprites.Length; i++)
             {
-                sprites[i].width = widthVal;
-                sprites[i].height = heightVal;
+                sprites[i].width = iconWidth;
+                sprites[i].height = iconHeight;
             }
         }
         if (iconBg_ != null)
@@ -224,8 +226,6 @@
             iconBg_.depth = icon_.depth + 2;
             iconBg_.width = widthVal;
             iconBg_.height = heightVal;
-            icon_.width = widthVal - BG_OFFEST;
-            icon_.height = heightVal - BG_OFFEST;
             CallMethod("RefreshIconBg", true);
         }
     }
